A behaviour keeps the motion and range of the first parameter it ever receives. If the same behaviour is later given a parameter naming another skill motion or range, it still uses the old ones, so a character cannot properly use one behaviour for several skills. The motion and range should follow the current parameter. An action already under way must keep its own until it ends, and a parameter that names no motion or range should leave the existing one alone. Looking up a logic effect must also cope with motions whose logic effect list is shorter than their effect list, giving no effect instead of failing.

SetParam stores the incoming BattleAIState in _param every time, but it fetches _motion and _range only while those fields are null. Once each has been filled, the null check is false for the rest of the object's life. The comment there admits as much: later params with other values keep the first ones. The parameter and the data derived from it can therefore disagree permanently.

That matters because behaviours are reused. CharaBehavior calls behavior.SetParam(state) on an existing behaviour, and bhSpSkill passes _motion together with values taken from the parameter into its skill motion. A second skill routed through the same object would then probably combine the second skill's numbers with the first skill's animation and reach.

Take a behaviour that first receives motion 12 and range 3, then motion 15 and range 4. Under the present lines the first call fetches both. On the second call _motion == null and _range == null are both false, so nothing is fetched and the behaviour goes on with motion 12 and range 3 while _param says 15 and 4.

The null check does have a purpose: it avoids repeating the lookup when nothing has changed. I want to keep that, so I remember which id each piece of data was fetched for and compare it with the id in the current parameter. With the example above, _motionId is 12 and the next id is 15, so the motion is fetched again and _motionId becomes 15; the range goes from 3 to 4 in the same way. A third call naming 15 and 4 again fetches nothing.

Fetching unconditionally on every SetParam would be shorter, but it would repeat DataManager.motionlist.GetSkill even for identical parameters, and it would overwrite a motion that a derived class had placed in the protected field. Comparing BattleAIState references is also tempting, but two different states may name the same motion, and one state object could have its values changed in place. The ids are the thing that actually decides the result, so they are what I compare. The existing comparison with zero suits a number or an enum, and a cast to int handles either.

The delicate case is a parameter arriving while the behaviour is executing. If _motion changed at that moment, an action event raised by the old animation could look up its effect in the new motion's arrays. So the behaviour needs to know whether it is between start and finish, and a replacement has to wait while it is. I add a protected IsRunning with a private setter for this, rather than relying on mode, whose setter is public and whose value is probably managed by the character.

Waiting applies only to replacing data that is already there. If _motion is still null and a parameter with a positive motion arrives during execution, the present code fetches it immediately, and I keep that: there is no earlier motion to protect. _param itself is also still replaced at once, as it is today, so values read directly from it can change in the middle of an action. Holding back the entire parameter would be a wider change, and it could break a behaviour that is meant to pick up new settings while it runs.

The postponed replacement then needs a moment to happen. The natural one is the end of FinishBaseTask, after the skill range and the attack markers on the character have been cleared. Doing it there, and not only at the next start, means that an entry check made between two runs already sees the right range. If several parameters arrive during one run, only the last one counts, because the refresh reads whatever _param holds at that time.

StartBaseTask refreshes as well, before it applies the attack and guard flags. Normally this finds nothing to do. It covers a start that was not preceded by a finish, which would otherwise leave IsRunning true and keep the old data forever. For that reason the start first clears IsRunning, refreshes, and sets it to true just before StartTask, so StartTask works with the current motion and range. The reset of Continue and ContinueState after StartTask is left as it is.

A parameter whose motion or range is zero deserves a clear rule. Today such a parameter leaves the stored data untouched, and I keep that. Clearing the field would hand a null motion to derived code that currently finds one. Motion and range are judged separately, so a parameter with a new motion and range 0 replaces the motion and keeps the range. An id of zero on the remembered side means the data did not come from this lookup, and then it is not replaced either.

Null parameters need some care. The start code already tolerates a null _param, so its refresh sits inside the existing check, and the finish gets a check of its own. For SetParam I keep the present outcome: a null with motion and range already filled passes quietly, while a null with either of them missing still fails on the first access. That is why the null test appears only on the replacing side of the two predicates.

GetLogicEffect belongs to the same need. It checks the number against _motion.effect but indexes _motion.logic_effect, relying on both having the same length. With one motion per behaviour that assumption concerns a single data entry; once the motion varies, it has to hold for every motion the behaviour may be given. If effect has 3 entries and logic_effect has 2, asking for number 2 passes the check today and then indexes past the end. Testing both lengths returns null instead. Numbers beyond effect still give null even when logic_effect is longer, so no lookup that works today changes its answer.

Some limits remain. The motion lookup also uses the character's jobType and weaponType, and a change in those with the same motion id does not cause a new fetch; that is how it stands today and is a separate question. If GetSkill finds nothing for a new id, _motion becomes null, just as a first lookup would leave it, and the next refresh tries again. It is still worth checking whether any derived class stores something built from _motion across runs, since it would now have to rebuild it at each start.

Tests should pin down a change of ids between runs, a repeated id that keeps the same objects, and a zero id that keeps the earlier data. They should also cover a change during a run: motion 12 stays until FinishBaseTask and 15 is in place afterwards. A start without a preceding finish should pick up the new data too. For the effect lookup, the cases are a negative number, the last valid number, and the 3 against 2 example.

@@ -13,6 +13,8 @@
 	protected BattleAIState _param;
 	protected SkillMotionList _motion;
 	protected skillRange _range;
+	private int _motionId;		// _motion を取得した時のモーション指定（0 は未取得）.
+	private int _rangeId;		// _range を取得した時のレンジ指定（0 は未取得）.
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="bhBase"/> class.
@@ -41,6 +43,13 @@
 	/// </summary>
 	/// <value>The state of the continue.</value>
 	public BehaviorState ContinueState { get; set; }
+
+	/// <summary>
+	/// このビヘイビアが実行中か否か.
+	/// StartBaseTask から FinishBaseTask までの間 true になる.
+	/// </summary>
+	/// <value><c>true</c> if this instance is running; otherwise, <c>false</c>.</value>
+	protected bool IsRunning { get; private set; }
 	
 	/// <summary>
 	/// スペシャルスキル指定.
@@ -99,22 +108,75 @@
 	/// <summary>
 	/// パラメータの設定.
 	/// ビヘイビアが使うデータを設定する.
+	/// モーションとレンジは、パラメータの指定が変わった時に取得し直す.
+	/// 実行中に指定が変わった場合は、終了時（または次の開始時）に取得し直す.
 	/// </summary>
 	/// <param name="param">Parameter.</param>
 	public void SetParam( BattleAIState param )
 	{
 		_param = param;
-
-		// Motion and range are resolved on the first SetParam only; later params with other values
-		// keep the first ones.
-		if( _motion == null && _param.motion > 0 )
+		UpdateSkillData();
+	}
+
+	/// <summary>
+	/// 現在のパラメータに合わせてモーションとレンジを更新する.
+	/// </summary>
+	private void UpdateSkillData()
+	{
+		if( NeedsMotion() )
 		{
 			_motion = DataManager.motionlist.GetSkill( _param.motion, _chara._param.jobType, _chara._param.weaponType );
-		}
-		if( _range == null && _param.range > 0 )
+			_motionId = (int)_param.motion;
+		}
+		if( NeedsRange() )
 		{
 			_range = _param.Range;
-		}
+			_rangeId = (int)_param.range;
+		}
+	}
+
+	/// <summary>
+	/// モーションの取得が必要か否か.
+	/// </summary>
+	/// <returns><c>true</c> if the motion has to be fetched; otherwise, <c>false</c>.</returns>
+	private bool NeedsMotion()
+	{
+		if( _motion == null )
+		{
+			return _param.motion > 0;
+		}
+		return _param != null && CanReplace( _motionId, (int)_param.motion );
+	}
+
+	/// <summary>
+	/// レンジの取得が必要か否か.
+	/// </summary>
+	/// <returns><c>true</c> if the range has to be fetched; otherwise, <c>false</c>.</returns>
+	private bool NeedsRange()
+	{
+		if( _range == null )
+		{
+			return _param.range > 0;
+		}
+		return _param != null && CanReplace( _rangeId, (int)_param.range );
+	}
+
+	/// <summary>
+	/// 取得済みのデータを、次の指定のデータに置き換えてよいか否か.
+	/// </summary>
+	/// <returns><c>true</c> if the data can be replaced; otherwise, <c>false</c>.</returns>
+	/// <param name="currentId">取得済みデータの指定.</param>
+	/// <param name="nextId">次のデータの指定.</param>
+	private bool CanReplace( int currentId, int nextId )
+	{
+		// A running behavior keeps the data it started with. A current id of 0 means the data was
+		// not fetched by UpdateSkillData, so it is left alone.
+		if( IsRunning || currentId <= 0 )
+		{
+			return false;
+		}
+		// A param without a motion or range keeps the one already held.
+		return nextId > 0 && nextId != currentId;
 	}
 
 	/// <summary>
@@ -173,6 +235,10 @@
 	{
 		if( _param != null )
 		{
+			// Also covers a start without a preceding FinishBaseTask.
+			IsRunning = false;
+			UpdateSkillData();
+
 			// Flag states are ORed in, so they accumulate until ResetFlag in FinishBaseTask, while
 			// the down states are overwritten.
 			_chara._param.attackFlagState |= (int)_param.attack_flag;
@@ -180,6 +246,8 @@
 			_chara._param.attackDownState = _param.attack_down;
 			_chara._param.guardDownState = _param.guard_down;
 		}
+		// From here on the motion and range stay fixed until FinishBaseTask.
+		IsRunning = true;
 		StartTask();
 		// Cleared after StartTask, so a StartTask that sets Continue loses it.
 		Continue = false;
@@ -199,6 +267,13 @@
 		_chara._range._skillRange = null;
 		_chara._duringAttack = false;
 		_chara._attackWaitHit = false;
+
+		// The run is over, so a motion or range requested by SetParam in the meantime is taken now.
+		IsRunning = false;
+		if( _param != null )
+		{
+			UpdateSkillData();
+		}
 	}
 
 	protected CharaBehavior SearchTarget( AITargetType type )
@@ -216,11 +291,16 @@
 		return SearchTargetAI.GetRandom( _chara );
 	}
 
+	/// <summary>
+	/// 現在のモーションのロジックエフェクト名を返す.
+	/// </summary>
+	/// <returns>The logic effect, or null if the motion has none for the number.</returns>
+	/// <param name="no">エフェクト番号.</param>
 	protected string GetLogicEffect( int no )
 	{
-		// The bound is checked against effect, but logic_effect is what gets indexed, so the two
-		// arrays are expected to be the same length.
-		if( no >= 0 && no < _motion.effect.Length )
+		// The motion changes with the param, so the number is checked against both arrays and they
+		// need not be the same length.
+		if( no >= 0 && no < _motion.effect.Length && no < _motion.logic_effect.Length )
 		{
 			if( !string.IsNullOrEmpty( _motion.logic_effect[ no ] ) )
 			{
